The transparent splitter still uses dated idioms that hide its intent. It finds its neighbouring docked panels through two counted loops that are copies of each other apart from the dock side. It sets its extended window styles as bare hex numbers, and it wraps its resize handler in a delegate constructor both when subscribing and when unsubscribing. Please bring these into plain, current C#, so that the panel search exists once and the window styles can be read by name. This is a readability change only: the panels found, the window styles and the resize handling must stay exactly as they are.

The splitter has to know two of its siblings: the panel docked Fill, which it needs when a drag starts, and the panel docked Right, which it needs when the parent changes width. Today each has its own private method, and the two bodies are the same counted loop over the parent's controls. The only thing that differs in the code is the DockStyle value in the condition. A reader has to compare them line by line to learn that, and anyone who adjusts the rule for which children count has to remember to do it twice.

The loops are also harder to read than what they do. They declare an index and a cached count, fetch the child by index into a local, and nest the whole thing inside a null check on a parent held in a variable called pr. The index is used for nothing except fetching the child, which is exactly the case foreach exists for. An early return when there is no parent takes away another level of nesting.

The same sort of age shows in two other spots. CreateParams ORs 0x20 into ExStyle under a comment that only says it is for transparency, and the right-to-left branch ORs in 0x400000 and 0x100000 with the real names pushed into a trailing comment. OnParentChanged writes new EventHandler(Parent_Resize) for both the removal and the addition, although C# has long converted a method group to the delegate type by itself. I treat all of these as one job, because each is an old spelling of something the language can say directly.

For the search I want a single private method that takes the dock style as its argument. The mouse-down code then asks for DockStyle.Fill and the resize code for DockStyle.Right, right where the result goes into leftPanel or rightPanel. I considered keeping GetLeftPanel and GetRightPanel as one-line wrappers, but each has one obvious use, and the name of the receiving variable already carries left or right. Passing the dock style at the call also shows that the left panel is really the fill panel, which the old method name only revealed in its summary. Both methods are private, so no other class can be calling them.

A LINQ query with FirstOrDefault would work too, but Controls is a non-generic collection, so it would need a Cast or OfType step as well as another using directive. A foreach with a typed loop variable does the same without either, and it sits better with the rest of this class.

The details of the search have to survive. The order matters because the first match wins, and enumerating the control collection visits the children in the same sequence as indexing from zero. The type test that skips other ElredorTransparentSplitter instances stays as well, since a splitter can itself be docked Right and must not be mistaken for the panel. A plain Splitter docked on that side is not excluded today and will not be afterwards either. The loop returns as soon as it finds a match and alters nothing while it runs, so switching to an enumerator brings no risk of a collection changing underneath it.

Take a parent whose children, in order, are an ElredorTransparentSplitter docked Right, a panel A docked Right and a panel B docked Fill. At present GetRightPanel rejects index 0 because of the type test and returns A at index 1, while GetLeftPanel passes over the first two on their dock style and returns B. With the shared method, asking for DockStyle.Right skips the splitter and yields A, and asking for DockStyle.Fill yields B. If B is taken out, the Fill search runs to the end and gives null both before and after, and with no parent at all the answer is null in both versions too.

For the window styles I prefer named constants in the class, using the platform's own names: WS_EX_TRANSPARENT, WS_EX_LAYOUTRTL and WS_EX_NOINHERITLAYOUT. Those are the names a maintainer would search for in the Windows documentation, and the trailing comment already uses two of them, so it becomes redundant and can go. The comment about mirroring the layout without passing it on to child windows explains why the bits are set, and it stays.

The values do not move. Starting from a base ExStyle of 0, a left-to-right splitter gets 0x20 today and will get 0x20 from the constant. With RightToLeft set to Yes it gets 0x20, 0x400000 and 0x100000 combined, which is 0x500020, and the three constants combine to the same number. They are compile-time constants, so nothing is computed differently at run time.

The handler lines deserve a moment, because unsubscribing only works if the removed delegate equals the one that was added. Delegates compare by target and method, not by reference, which is why the present code can build a fresh EventHandler for the removal and still succeed. The method group form creates an equivalent delegate, so taking the handler off resizeParent keeps working. The assignment of resizeParent and the null checks around both lines are not touched.

Elsewhere I only need to keep the documentation honest. The two summaries merge into one that speaks of the given dock style and still states both cases that give null. The comment at the mouse-down lookup, about a fill panel added later not being picked up, remains true because the result is still cached in leftPanel after the first search. Nothing public or protected changes its name or signature, so forms that host the splitter need no adjustment.

A test should pin what must not shift. A small subclass can expose CreateParams and check that 0x20 is always present and that the two layout bits appear only for right-to-left. A second test can host the splitter beside panels docked Right and Fill, with another transparent splitter docked Right ahead of the panel, and confirm that resizing the parent adjusts the panel and not that splitter. A third can move the splitter to a new parent and check that resizing the old one no longer has any effect on the panels.

@@ -12,6 +12,12 @@
     public class ElredorTransparentSplitter : System.Windows.Forms.Splitter
     {
         private const FixedPanel DefaultSplitterSource = FixedPanel.Panel1;
+
+        // Extended window styles applied in CreateParams.
+        private const int WS_EX_TRANSPARENT = 0x20;
+        private const int WS_EX_LAYOUTRTL = 0x400000;
+        private const int WS_EX_NOINHERITLAYOUT = 0x100000;
+
         private System.ComponentModel.Container components = null;
         private int lastParentWidth;
         private Control resizeParent;
@@ -91,13 +97,13 @@
                 CreateParams cp = base.CreateParams;
 
                 // For transparent
-                cp.ExStyle |= 0x20;
+                cp.ExStyle |= WS_EX_TRANSPARENT;
 
                 if (RightToLeft == RightToLeft.Yes) 
                 {
                     // Mirrors the window layout for right-to-left parents without passing that
                     // mirroring on to child windows.
-                    cp.ExStyle |= 0x400000 | 0x100000;   // WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT
+                    cp.ExStyle |= WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT;
                 }
 
                 return cp;
@@ -116,7 +122,7 @@
             {
                 // Looked up once and cached, so a fill panel added or replaced after the first
                 // mouse-down is not picked up.
-                leftPanel = GetLeftPanel();
+                leftPanel = FindDockedPanel(DockStyle.Fill);
             }
             mouseDownClientX = e.X;
             mouseDownScreenX = Cursor.Position.X;
@@ -244,7 +250,7 @@
             base.OnParentChanged(e);
             if (resizeParent != null)
             {
-                resizeParent.Resize -= new EventHandler(Parent_Resize);
+                resizeParent.Resize -= Parent_Resize;
             }
             resizeParent = this.Parent;
             if (this.Parent != null)        
@@ -252,7 +258,7 @@
                 lastParentWidth = this.Parent.Width;
                 // The handler is moved from the previous parent to the current one each time
                 // the parent changes.
-                this.Parent.Resize += new EventHandler(Parent_Resize);
+                this.Parent.Resize += Parent_Resize;
             }
         }
 
@@ -261,7 +267,7 @@
             int width = this.Parent.Width;
             if (width != lastParentWidth)
             {
-                Control rightPanel = GetRightPanel();
+                Control rightPanel = FindDockedPanel(DockStyle.Right);
                 if (rightPanel != null)
                 {
                     // Parent growth or shrinkage is taken out of the right-docked panel's width,
@@ -285,44 +291,22 @@
         }
 
         /// <summary>
-        /// Returns the first non-splitter child docked Fill, or null when there is no parent or no
-        /// such child.
-        /// </summary>
-        private Control GetLeftPanel()
-        {
-            Control pr = this.Parent;
-
-            if (pr != null)
-            {
-                for (int i = 0, n = pr.Controls.Count; i < n; i++)
-                {
-                    Control c = pr.Controls[i];
-                    if (c.Dock == DockStyle.Fill && !(c is ElredorTransparentSplitter))
-                    {
-                        return c;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first non-splitter child docked Right, or null when there is no parent or no
-        /// such child.
-        /// </summary>
-        private Control GetRightPanel()
-        {
-            Control pr = this.Parent;
-
-            if(pr != null)
-            {
-                for (int i = 0, n = pr.Controls.Count; i < n; i++)
-                {
-                    Control c = pr.Controls[i];
-                    if (c.Dock == DockStyle.Right && !(c is ElredorTransparentSplitter))
-                    {
-                        return c;
-                    }
+        /// Returns the parent's first non-splitter child with the given dock style, or null when
+        /// there is no parent or no such child.
+        /// </summary>
+        /// <param name="dock">Dock style of the panel to look for</param>
+        private Control FindDockedPanel(DockStyle dock)
+        {
+            if (this.Parent == null)
+            {
+                return null;
+            }
+
+            foreach (Control child in this.Parent.Controls)
+            {
+                if (child.Dock == dock && !(child is ElredorTransparentSplitter))
+                {
+                    return child;
                 }
             }
             return null;
